The landmark popup misbehaves when the landmark is at its maximum level or gains a level while the popup is open. At the maximum level nothing stops it offering a renovation or an ad, its steps can look empty, and it asks for the icon of a level past the last. If the level rises while it is open, the steps and the icon stay on the old level.

A finished landmark should offer no work, show its steps as full and show its own level's icon. A level gained while open should appear without disturbing a running action. A tap on the ad button should count only while an ad is still on offer.

I start from what the popup decides each second. UpdateState reads the landmark state, works out isMaxLevel, and uses it for canUpgrade. The next two flags, canRenovate and canWatchAd, never look at it. They ask only whether the level is complete, what the state is and, for the ad, whether ads are supported. So the same method that knows the landmark is finished can still offer a renovation on it.

Whether this shows on screen depends on the bars. Take a landmark at its maximum level with LevelBarProgress at 0, which is probably where the last upgrade leaves it, and suppose the config still gives that level a positive bar count. IsLevelComplete is then false, and with a state of RenovationAvailable the present expression makes canRenovate true. The tap handler repeats the same two tests, so the tap goes through as well, towards an upgrade that canUpgrade will never allow. If the config gave zero bars there, the button would already be hidden, but only by luck of the data.

The step list has the same blind spot. Each step's BarProgress is the progress past its start, clamped between 0 and bars. With 4 bars per step and a progress of 0, every step gets 0, so a finished landmark reads as one nobody has touched. The icon is the third case: LoadIcon always asks for isoItem.Level + 1, which at the top is a level that probably has no icon.

The other half of the problem is time. Init builds the steps and loads the icon once, and after that the scheduled call runs UpdateState, which refreshes texts and buttons but neither of those two. The canUpgrade line tests IsUpgradeInProgress, so the popup is clearly expected to be open while an upgrade runs. When that upgrade ends, the level goes up underneath it. If the popup opened at level 2 and the landmark becomes level 3, the steps still carry level 2 and the icon is still the one for level 3, while it should now be the one for level 4.

For the offers I want one definition of "there is something to fill", used by both the display and the taps. HasBarsToFill is true when the landmark is below its maximum and its level is not complete; CanRenovate and CanWatchAd add their own state tests to it. In the example above HasBarsToFill is false because of the maximum level, so both buttons are hidden whatever the bar count says. Putting a maximum-level test inside IsLevelComplete would be shorter, but then a finished landmark would count as having a full level, and canUpgrade also reads that property, so the meaning would blur.

The ad handler needs more than the renovate handler does, because at present it goes straight to creating a video id without asking whether the ad is still on offer. The button's visibility is only as fresh as the last UpdateState, so the level can reach its maximum, or the cooldown can run out, between that call and the tap. I let it ask CanWatchAd with a fresh state and return quietly if the answer is no, which is how the renovate handler already treats a stale tap. A player whose cooldown has just ended is then not sent to an ad for a shift no longer needed.

For the steps I give every step its full bars at the maximum level and keep the clamp for all other levels. With 4 bars, the steps of a finished landmark go from 0 each to 4 each. CurrentStep has to agree, otherwise a progress of 0 would highlight the first step of a full row, so it returns the last step there. Below the maximum, a progress of 6 still gives 4, 2, 0 and so on, with step 1 as the current one. I considered writing a full progress into the item, but that would change saved data to solve a display matter.

For the icon, the maximum level asks for isoItem.Level itself. That is the icon this popup would have requested one level earlier as the next one, so it is the safest level to ask for. Every lower level keeps asking for the level after it.

To follow a level gained while open, I remember the level the steps and the icon were last built for in shownLevel and compare it at the top of UpdateState. When they differ, RefreshLevel rebuilds the steps and loads the icon again. Rebuilding on every call would avoid the field, but it would also recentre the list each second under the player's finger and restart the download each time.

Loading an icon a second time brings a race with it. If the first download is still running when the level rises, its sprite could arrive last and cover the newer one. LoadIcon therefore disposes iconFuture before it starts. On the first call that field is still empty, and RunAction already calls SafeDispose on actionFuture in the same situation, so the call should be safe there.

The rebuild must not happen in the middle of an action. A renovation probably animates a bar in this very list, and replacing the data under it could break the animation. Cancelling the action is worse: an ad in progress could lose its reward, and the steps chained after a bar would never run. So isActionRunning holds the refresh back, and FinishAction clears it, enables the buttons and catches up at once. If a chain fails before its last step the flag stays set, but in that case the buttons already stay disabled today, so no new kind of stuck state appears.

One ordering detail in the renovate handler deserves care. If the level rose since the last UpdateState, refreshing only after the bar has been added would rebuild the list with the new bar already counted, and the animation would then run on a bar that is full. Calling RefreshLevel before anything else puts the list on the right level first. In the usual case the levels match and the call does nothing.

I leave one neighbouring question alone: whether a renovation should be possible while an upgrade is still running. canRenovate does not test for that now, and I cannot tell from these conditions whether it is intended, so that behaviour stays. Outside the class nothing has to move either. The landmarks context menu opens this popup through PopupLoader.Load with the root and controller types, and no public signature changes.

Tests should pin the maximum level first: progress 0 with a state of RenovationAvailable, then ExtraShift, then VideoAdsAvailable, expecting both buttons hidden, all steps full, the last step highlighted and the icon requested for the landmark's own level. A second group should raise the level between two UpdateState calls and expect one rebuild and one new icon request, then none on the following call. The same rise during an action should rebuild only once the action ends. Last, an ad tap after the cooldown has expired should start nothing, and an ordinary level with a progress of 6 should give the same steps as before.

@@ -56,6 +56,16 @@
         /// </summary>
         private Future actionFuture;
         private Future iconFuture;
+        /// <summary>
+        /// Level the step list and the icon were last built for; RefreshLevel rebuilds both when the
+        /// item's level no longer matches it.
+        /// </summary>
+        private int shownLevel;
+        /// <summary>
+        /// True from the start of an action chain to its last step. The step list is not rebuilt for
+        /// a new level in between, as one of its bars may be animating.
+        /// </summary>
+        private bool isActionRunning;
 
         public IEnumerator Init(IsoItemState isoItem)
         {
@@ -66,6 +76,10 @@
             LandmarkIconDownloader.Init(isoItem.Id);
             TrackingService.TrackLandmarkProgress(isoItem, TrackingValues.Landmark.Open);
 
+            // The steps and the icon are built for this level here, so the first UpdateState has
+            // nothing to rebuild.
+            shownLevel = isoItem.Level;
+            isActionRunning = false;
             InitSequence();
             UpdateState();
             LoadIcon();
@@ -163,7 +177,11 @@
                     Level = isoItem.Level,
                     IsLevel = i == dots,
                     BarCount = bars,
-                    BarProgress = Math.Max(0, Math.Min(bars, isoItem.LevelBarProgress - i * bars))
+                    // At the maximum level nothing is left to fill, so every step reads as done
+                    // although the last upgrade cleared the bars.
+                    BarProgress = isoItem.HasReachedMaxLevel()
+                        ? bars
+                        : Math.Max(0, Math.Min(bars, isoItem.LevelBarProgress - i * bars))
                 });
             }
 
@@ -182,22 +200,71 @@
 
         private int CurrentStep(int stepCount)
         {
+            // All steps of a finished landmark are full, so the level step is the current one.
+            if (isoItem.HasReachedMaxLevel())
+            {
+                return stepCount - 1;
+            }
+
             // Whole steps done, capped at the last step: progress 6 with 4 bars gives step 1,
             // while progress 16 over 4 steps caps at step 3.
             return Math.Min(stepCount - 1, isoItem.LevelBarProgress / LandmarkConstants.BarsPerDot);
         }
 
+        /// <summary>
+        /// Whether the landmark can still take a renovation: it is below its maximum level and the
+        /// bars of its level are not all full.
+        /// </summary>
+        private bool HasBarsToFill
+        {
+            // The maximum level is checked first, as its bars never lead to another upgrade.
+            get { return !isoItem.HasReachedMaxLevel() && !IsLevelComplete; }
+        }
+
+        private bool CanRenovate(LandmarkState state)
+        {
+            return HasBarsToFill
+                && (state == LandmarkState.RenovationAvailable || state == LandmarkState.ExtraShift);
+        }
+
+        private bool CanWatchAd(LandmarkState state)
+        {
+            // An ad earns a renovation, so it needs a bar to fill as well as ad support on the
+            // device.
+            return HasBarsToFill
+                && state == LandmarkState.VideoAdsAvailable
+                && VideoAdsService.IsSupported();
+        }
+
+        /// <summary>
+        /// Rebuilds the steps and reloads the icon when the landmark's level has changed since they
+        /// were built, as happens when a running upgrade ends while the popup is open.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            // During an action the rebuild waits; FinishAction calls this again.
+            if (isActionRunning || shownLevel == isoItem.Level)
+            {
+                return;
+            }
+
+            shownLevel = isoItem.Level;
+            InitSequence();
+            LoadIcon();
+        }
+
         private void UpdateState()
         {
+            RefreshLevel();
+
             LandmarkState state = isoItem.GetLandmarkState(Scheduler.UtcNow);
             bool isMaxLevel = isoItem.HasReachedMaxLevel();
             // Upgrading needs a full level, no upgrade already running and a level below the
             // maximum.
             bool canUpgrade = IsLevelComplete && !isoItem.IsUpgradeInProgress && !isMaxLevel;
-            bool canRenovate = !IsLevelComplete && (state == LandmarkState.RenovationAvailable || state == LandmarkState.ExtraShift);
-            // Renovating and watching an ad are offered only while bars remain; the ad button also
-            // needs ad support on the device.
-            bool canWatchAd = !IsLevelComplete && state == LandmarkState.VideoAdsAvailable && VideoAdsService.IsSupported();
+            // The tap handlers ask the same questions again with a fresh state.
+            bool canRenovate = CanRenovate(state);
+            bool canWatchAd = CanWatchAd(state);
 
             SceneRoot.TitleText.text = LocalisationService.GetIsoItemName(isoItem.Id);
             SceneRoot.LevelText.text = LocalisationService.GetText("iso.context.upgrade_level",
@@ -242,10 +309,13 @@
 
         private void LoadIcon()
         {
+            // A download still running for an earlier level must not put its sprite over this one.
+            iconFuture.SafeDispose();
             SceneRoot.IconLoadingProgress.fillAmount = 0f;
             // Downloads the icon of the next level, filling the loading bar with the reported
-            // progress.
-            iconFuture = LandmarkIconDownloader.GetIconAsync(isoItem.Id, isoItem.Level + 1,
+            // progress. The maximum level has no next one, so the landmark's own level is shown.
+            int iconLevel = isoItem.HasReachedMaxLevel() ? isoItem.Level : isoItem.Level + 1;
+            iconFuture = LandmarkIconDownloader.GetIconAsync(isoItem.Id, iconLevel,
                     progress => SceneRoot.IconLoadingProgress.fillAmount = progress)
                 .ContinueWith(sprite => { SceneRoot.LandmarkIcon.sprite = sprite; })
                 .StartAndCatch();
@@ -257,10 +327,14 @@
         /// </summary>
         private void OnRenovateButton()
         {
+            // The level may have changed since the last UpdateState. The steps are rebuilt before
+            // the bar is added, so the bar animates on the right level and is not yet counted.
+            RefreshLevel();
+
             LandmarkState state = isoItem.GetLandmarkState(Scheduler.UtcNow);
             // Checks again with a fresh state at tap time, since the button's visibility changes
             // only when UpdateState runs.
-            if (IsLevelComplete || (state != LandmarkState.RenovationAvailable && state != LandmarkState.ExtraShift))
+            if (!CanRenovate(state))
             {
                 return;
             }
@@ -293,6 +367,14 @@
 
         private void OnWatchAdButton()
         {
+            // Checks again at tap time: the cooldown may have ended or the landmark may have
+            // reached its maximum level since UpdateState showed the button, and the ad would then
+            // earn nothing of use.
+            if (!CanWatchAd(isoItem.GetLandmarkState(Scheduler.UtcNow)))
+            {
+                return;
+            }
+
             // The same id goes to the tracking call and the ad command, so both records can be
             // matched.
             string videoId = Guid.NewGuid().ToString();
@@ -349,10 +431,22 @@
             // A running action is cancelled first, and all three buttons stay disabled until the
             // new chain reaches its last step.
             actionFuture.SafeDispose();
+            isActionRunning = true;
             SetButtonsInteractable(false);
             actionFuture = action
-                .ContinueWith(() => SetButtonsInteractable(true))
+                .ContinueWith(() => FinishAction())
                 .StartAndCatch();
+        }
+
+        /// <summary>
+        /// Last step of every action chain: enables the buttons and catches up with a level gained
+        /// while the action ran.
+        /// </summary>
+        private void FinishAction()
+        {
+            isActionRunning = false;
+            SetButtonsInteractable(true);
+            RefreshLevel();
         }
 
         private void SetButtonsInteractable(bool interactable)
